Several tests change shared, process-wide state and only put it back on the happy path, or not at all. The Zodiac failure test takes Aries+ out of the card list and re-adds it only after 40 frames have run. The snake and remote Demeter tests switch Photon to online mode and never switch it back. The error-swallowing test removes its follower and damage number only after every check passes. When one of these fails, the leftover state can break unrelated later tests and hide the real failure. Each test should restore what it changed whether it passes or fails.

The tests in this class share more than their host. They share the singleton card list behind ModdingUtils.Utils.Cards.instance, the static PhotonNetwork.OfflineMode flag, and, as the log test's own comment says, a static list of live behaviours that Tick drives. Four tests change one of these and either never undo it or rely on reaching a later line to undo it. A test framework runs each case in order, and a failed assertion throws straight out of the method, so any undo written after a check is skipped exactly when it matters.

In ZodiacFailureIsReportedOnceAndStopsThatPlayer the card is removed, Tick(40) runs, and only then is upgrade added back. If anything in those 40 frames throws, Aries+ stays out of the list. Every later test that picks Aries, or that looks up an upgrade by name, then behaves as if the card never existed. ZodiacUpgradesAllBaseCardsInOneBatch is one example. It expects "__CR__Aries+" among the upgraded cards, so a leak would show up as a second, confusing failure.

SnakeSpawnsOnlyForTheOwnerAndStopsAtTheCap sets PhotonNetwork.OfflineMode to false on its first line and never sets it back, even when it passes. DemeterTotalsReachOtherClientsAndStaleOnesAreIgnored does the same before picking Demeter's Bounty for the remote player. These two are worse than the others because the leak happens on success too. The rest of the class probably assumes the default offline mode: NewPlayer hands out players whose views count as local, and blocks and picks go through without RPC plumbing. Which tests run online then depends on test order, and that is the kind of order-dependent result nobody wants to chase.

LogErrorFixesSwallowDestroyedTargetErrorsUntilRemoved already admits the risk. Its closing comment says the follower and the number are destroyed "so they don't run in later tests, because the list of live behaviours is static". But that cleanup sits after two Assert.Single checks and an Assert.ThrowsAny. If the plugin ever stops catching one of the errors, and Assert.Single fails, the ObjectFollower and DamageNumberMono stay alive with a destroyed target. Once this test has destroyed the plugin, they keep throwing on every Tick in every later test.

The fix is the same in all four places: put the disruptive part in a try block and the undo in its finally block. For the card list, only the Remove-then-Tick(40) step needs guarding. The Add moves into a finally right after Tick(40), and the second Tick(40) and the assertions stay outside. The behaviour under test does not change: the card is still missing for the first 40 frames and present for the next 40. For the two online tests, I save the current value of PhotonNetwork.OfflineMode first, switch it off, run the body inside try, and restore the saved value in finally. Saving rather than hard-coding true keeps the tests honest if the host ever starts in online mode. For the log test, everything from destroying the target through the ThrowsAny goes inside try, and the two Destroy calls go into finally. Its comment changes to say the cleanup now happens in every case.

I could instead move all of this into the class's disposal, or into HostTest, by resetting the offline flag and sweeping stray objects after every test. That would be more central, but it would mean guessing which state each test touched, and it would also put back state that a test deliberately leaves for the next one to inspect, if there is any. Each test knows exactly what it changed. Keeping the undo next to the change also keeps the reason visible where a reader needs it. A small helper that takes a lambda and runs it online would also work, but inline try/finally reads the same way as the rest of the file and keeps locals like owner and spawner in plain scope.

No check is loosened. Every Assert stays, with its values, in its place within the flow. In the snake test, before still comes from Snakes before the other player's hit. The other player's hit still must add nothing, and five owner hits must still stop at 3. In the remote Demeter test, the remote block must still leave damage at 1f, and the SyncStacks totals 5 then 2 must still give 1 + 5 × 0.04 = 1.2 rather than 1.08. The log test still expects a single "ObjectFollower.LateUpdate: The object" line and a single "DamageNumberMono.Update: The object" line over three frames, and still expects the next Tick to throw once plugin is destroyed and nulled.

Take a concrete case. If the single-line assertion for DamageNumberMono fails today, the follower and number live on. Every later Tick then runs DamageNumberMono.Update against a dead target, and a later test that happens to run after it fails for an unrelated reason. With the finally in place, the follower and number are destroyed whatever happens, and the later test is unaffected. Likewise, after the snake test passes today, OfflineMode stays false for the rest of the run. Afterwards it returns to whatever it was before the test started.

One detail needs care. In the log test, the plugin is destroyed and plugin set to null inside the try. That stays as it is. Whether the plugin is torn down on an early failure is probably already handled by the host's own teardown, and the finally only has to deal with the two objects this test made itself. Destroying them while the plugin is gone is harmless, because Destroy only schedules them to be removed.

@@ -43,11 +43,12 @@
         Player player = NewPlayer();
         foreach (string name in new[] { "Zodiac+", "Aries" }) Card("__CR__" + name).GetComponent<ApplyCardStats>().Pick(player);
         CardInfo upgrade = Card("__CR__Aries+");
-        // Without Aries+ in the card list, the upgrade fails for this player.
+        // Without Aries+ in the card list, the upgrade fails for this player. The card goes back
+        // even if those frames throw, because the card list is shared with later tests.
         ModdingUtils.Utils.Cards.instance.cards.Remove(upgrade);
-        Tick(40);
+        try { Tick(40); }
+        finally { ModdingUtils.Utils.Cards.instance.cards.Add(upgrade); }
         // With the card back, 40 more frames bring no retry and no second failure line.
-        ModdingUtils.Utils.Cards.instance.cards.Add(upgrade);
         Tick(40);
         Assert.Single(Log.Split('\n'), line => line.Contains("Zodiac upgrade stopped"));
         Assert.Equal("__CR__Aries", player.data.currentCards.Last().name);
@@ -79,19 +80,29 @@
     [Fact]
     public void SnakeSpawnsOnlyForTheOwnerAndStopsAtTheCap()
     {
+        bool offline = PhotonNetwork.OfflineMode;
         PhotonNetwork.OfflineMode = false;
-        Player owner = NewPlayer(0), other = NewPlayer(1);
-        other.GetComponent<PhotonView>().IsMine = false;
-        var spawner = new GameObject("Bullet").AddComponent<CardsPlusPlugin.Cards.SnakeSpawner>();
-        SpawnedAttack attack = spawner.gameObject.AddComponent<SpawnedAttack>();
-        int before = Snakes;
-        attack.spawner = other;
-        spawner.DoHitEffect(new HitInfo());
-        Assert.Equal(before, Snakes);
-        attack.spawner = owner;
-        // The other player's hit added nothing; five hits from the owner stop at the cap of 3.
-        for (int i = 0; i < 5; i++) spawner.DoHitEffect(new HitInfo());
-        Assert.Equal(3, Snakes);
+        try
+        {
+            Player owner = NewPlayer(0), other = NewPlayer(1);
+            other.GetComponent<PhotonView>().IsMine = false;
+            var spawner = new GameObject("Bullet").AddComponent<CardsPlusPlugin.Cards.SnakeSpawner>();
+            SpawnedAttack attack = spawner.gameObject.AddComponent<SpawnedAttack>();
+            int before = Snakes;
+            attack.spawner = other;
+            spawner.DoHitEffect(new HitInfo());
+            Assert.Equal(before, Snakes);
+            attack.spawner = owner;
+            // The other player's hit added nothing; five hits from the owner stop at the cap of 3.
+            for (int i = 0; i < 5; i++) spawner.DoHitEffect(new HitInfo());
+            Assert.Equal(3, Snakes);
+        }
+        finally
+        {
+            // Offline mode is static, so it goes back whether or not the checks pass; otherwise
+            // later tests would run online.
+            PhotonNetwork.OfflineMode = offline;
+        }
     }
 
     [Fact]
@@ -189,16 +200,21 @@
         Player remote = NewPlayer(7);
         remote.GetComponent<PhotonView>().IsMine = false;
         // Online, the remote player's own block must not count on this client; only totals
-        // received through SyncStacks may.
+        // received through SyncStacks may. Offline mode is static, so it goes back in every case.
+        bool offline = PhotonNetwork.OfflineMode;
         PhotonNetwork.OfflineMode = false;
-        Card("__KEYS__Demeter's Bounty").GetComponent<ApplyCardStats>().Pick(remote);
-        remote.data.block.RPCA_DoBlock(true);
-        Assert.Equal(1f, GunOf(remote).damage);
-        // RPC runs only methods marked UnboundRPC. Totals are per player ID: 5 gives 1 + 5 × 0.04
-        // = 1.2, and the later, lower 2, which would give 1.08, is ignored.
-        UnboundLib.Networking.NetworkingManager.RPC(typeof(EmoPatchMod.DemeterPatch), "SyncStacks", 7, 5);
-        UnboundLib.Networking.NetworkingManager.RPC(typeof(EmoPatchMod.DemeterPatch), "SyncStacks", 7, 2);
-        Assert.Equal(1.2f, GunOf(remote).damage, 4);
+        try
+        {
+            Card("__KEYS__Demeter's Bounty").GetComponent<ApplyCardStats>().Pick(remote);
+            remote.data.block.RPCA_DoBlock(true);
+            Assert.Equal(1f, GunOf(remote).damage);
+            // RPC runs only methods marked UnboundRPC. Totals are per player ID: 5 gives 1 + 5 × 0.04
+            // = 1.2, and the later, lower 2, which would give 1.08, is ignored.
+            UnboundLib.Networking.NetworkingManager.RPC(typeof(EmoPatchMod.DemeterPatch), "SyncStacks", 7, 5);
+            UnboundLib.Networking.NetworkingManager.RPC(typeof(EmoPatchMod.DemeterPatch), "SyncStacks", 7, 2);
+            Assert.Equal(1.2f, GunOf(remote).damage, 4);
+        }
+        finally { PhotonNetwork.OfflineMode = offline; }
     }
 
     [Fact]
@@ -290,20 +306,26 @@
         follower.target = target;
         var number = new GameObject("Number").AddComponent<DamageIndicators.DamageNumberMono>();
         number.player = target;
-        // Any GetComponent on the destroyed target now throws MissingReferenceException, which the
-        // follower's LateUpdate runs into.
-        UnityEngine.Object.Destroy(target);
-        Tick(3);
-        // Over three frames, each error is still logged only once, as Type.Method: message.
-        Assert.Single(Log.Split('\n'), line => line.Contains("ObjectFollower.LateUpdate: The object"));
-        Assert.Single(Log.Split('\n'), line => line.Contains("DamageNumberMono.Update: The object"));
-        UnityEngine.Object.Destroy(plugin);
-        plugin = null;
-        // With the plugin gone, the errors are no longer caught, so the next frame throws.
-        Assert.ThrowsAny<Exception>(() => Tick());
-        // These are destroyed so they don't run in later tests, because the list of live
-        // behaviours is static.
-        UnityEngine.Object.Destroy(follower.gameObject);
-        UnityEngine.Object.Destroy(number.gameObject);
+        try
+        {
+            // Any GetComponent on the destroyed target now throws MissingReferenceException, which the
+            // follower's LateUpdate runs into.
+            UnityEngine.Object.Destroy(target);
+            Tick(3);
+            // Over three frames, each error is still logged only once, as Type.Method: message.
+            Assert.Single(Log.Split('\n'), line => line.Contains("ObjectFollower.LateUpdate: The object"));
+            Assert.Single(Log.Split('\n'), line => line.Contains("DamageNumberMono.Update: The object"));
+            UnityEngine.Object.Destroy(plugin);
+            plugin = null;
+            // With the plugin gone, the errors are no longer caught, so the next frame throws.
+            Assert.ThrowsAny<Exception>(() => Tick());
+        }
+        finally
+        {
+            // These are destroyed in every case, even when a check above fails, so they don't run
+            // in later tests, because the list of live behaviours is static.
+            UnityEngine.Object.Destroy(follower.gameObject);
+            UnityEngine.Object.Destroy(number.gameObject);
+        }
     }
 }
